The built-in offline pages are bare fragments. They have no head, no character set and no viewport, and no styling at all. On a phone WebView such a page is typically laid out at desktop width and shrunk, so the heading, the label and the buttons come out tiny and hard to tap. The photo pages' buttons are the worst of it, since people have to press them. Every offline page should render at device width and use readable text and finger-sized buttons. All pages should share one consistent look, without changing any element ids the scripts rely on.

Each public constant in the class is a verbatim string that opens with a bare `<html><body>` and closes with `</body></html> "`. In between sit a heading, a paragraph and, on some pages, buttons or a hidden form. Nothing declares a character set or a viewport, and there is no CSS. These strings are handed straight to an `HtmlWebViewSource`, as the take-photo view model does with `SendPhotoIndexPage` and `SendPhotoConfirmationPage`. A mobile WebView given a document with no viewport meta tag typically assumes a desktop-width layout and scales it down to the screen. The result is small text and small native-looking buttons. The "Take Photo", "Select Existing", "Send" and "Cancel" buttons are the parts a user must actually press, so they suffer most.

The fix is a proper head: a UTF-8 charset, `width=device-width, initial-scale=1`, and a small stylesheet. The stylesheet gives the body some padding and a sans-serif font, sizes the heading and label sensibly, and makes buttons full-width blocks with generous padding. There are eight pages. Pasting the same head into each would mean eight copies that drift apart the first time someone tweaks a colour. So I want a single opening fragment and a single closing fragment, and each page body sits between them.

The file's shape suggests a few ways to do that. I could turn the pages into `static readonly` fields built with `string.Format` or a helper method. That changes the members from `const` to fields, though, and anything elsewhere that uses them in a constant context would break. C# folds concatenation of constants at compile time, so `PageStart + @"..." + PageEnd` is still a `const string`. The public names and their kind stay exactly as they are. The shared fragments can be `private const`, because nothing outside the class needs them, and a const may refer to another const regardless of declaration order. I still put them first for readability.

The stylesheet lives inside a verbatim string. Its curly braces are harmless because the strings are not interpolated. The meta attributes use single quotes, which keeps to the file's rule that markup never needs escaping. The header comment already says the markup uses single quotes. I extend it to say that every page is wrapped in the shared head and closing tags, so the comment stays true. The doc comment on `SendPhotoConfirmationPage` says the buttons sit outside the form and so do not submit it. That remains accurate: the form and the two buttons keep their exact placement, and making buttons `display: block` is purely visual.

The ids are the part I must not disturb: `signout`, `take-photo-button`, `select-existing-button`, `sendPhotoForm`, `RecipientId`, `Base64Image`, `ContentType`, `btnSend` and `btnCancel`. The injected scripts look these up. They stay character for character in each page body. The hidden inputs stay hidden and keep their names. Whatever the confirmation script writes into `Base64Image` and `ContentType` posts exactly as before. The visible headings and labels, such as "Select Contact to receive photo" or "Offline Page", are also left alone.

Take `FaqPage` as an example. Today it is a newline and indentation, then `<html><body>`, `<h1>CysaRia</h1>`, `<p>FAQ</p>` and `</body></html> `. A WebView renders that with no viewport, so on a phone it shows as a zoomed-out desktop page. Afterwards the same constant expands to `<html>`, a `<head>` with the charset meta, the viewport meta and the style block, then `<body>`, the same heading and label, and finally `</body></html> `. The text content is identical and only the chrome around it differs. For `SendPhotoIndexPage`, the two buttons keep their ids and labels. They now span the screen width with about 14px of padding, instead of shrinking to their text inside a scaled-down page.

Leading whitespace is an edge case. Each page string still begins with a line break and indentation before `<html>`, as it does now. Browsers ignore whitespace before the root element, so nothing changes there. The body fragment now starts right after the `<body>` tag that ends the opening fragment, and the closing fragment keeps the original trailing space before the closing quote. Every page, the plain ones and the ones with forms, goes through the same two fragments. No page is left in the old bare form, so the look is consistent across Home, FAQ, messaging, both photo screens, sign-up, the scheduler and web visit.

Nothing outside this class has to change. The view model keeps assigning `Html = OfflinePages.SendPhotoIndexPage` and `OfflinePages.SendPhotoConfirmationPage`, and those still compile as plain strings. The take-photo and confirmation scripts bind by id and keep working. Only the rendered appearance differs, which is what is being asked for. I keep the style block small on purpose. It should improve readability without building a design system that would fight with any styling the online pages may carry.

A test should check several things for every public constant. Each should contain the viewport meta exactly once. Each should have exactly one `<body>` and end with `</body></html> `. Each should still contain its original heading and label text. For the two photo pages, the test should assert that every id the scripts look for is present. On the confirmation page, the form should still close before `btnSend` appears, so the buttons remain outside it. A compile-time check that the members are still `const`, for example by using one as an attribute argument or in a `switch` case, would guard the compatibility point too.

@@ -3,55 +3,78 @@
  * also carry buttons and hidden form fields. Their ids match ids that the
  * InvokeCSharpActionJavascript snippets look up, so those scripts can bind to these pages as well.
  * The markup uses single quotes, so it can sit inside verbatim C# strings without escaping.
+ * Every page is wrapped in one shared head (charset, device-width viewport, small stylesheet) and
+ * shared closing tags, so all pages render readably on a phone and look alike.
  */
 namespace Cysaria.Consumer.Mobile.Common
 {
     public class OfflinePages
     {
         /// <summary>
+        /// Shared opening markup: declares UTF-8, sets a device-width viewport so the WebView does not
+        /// lay the page out at desktop width, and styles headings, labels and buttons for touch.
+        /// </summary>
+        private const string PageStart =
+            @"
+            <html>
+            <head>
+            <meta charset='utf-8' />
+            <meta name='viewport' content='width=device-width, initial-scale=1' />
+            <style>
+                body { font-family: sans-serif; margin: 0; padding: 16px; color: #222; background: #fff; }
+                h1 { font-size: 1.5em; margin: 0 0 8px 0; }
+                p { font-size: 1.1em; margin: 0 0 16px 0; }
+                button { display: block; width: 100%; margin: 0 0 12px 0; padding: 14px; font-size: 1.1em; }
+            </style>
+            </head>
+            <body>";
+
+        /// <summary>
+        /// Shared closing markup for every page.
+        /// </summary>
+        private const string PageEnd =
+            @"
+            </body></html> ";
+
+        /// <summary>
         /// Provides the signout button id that the home-page script binds.
         /// </summary>
         public const string HomePage =
-            @"
-            <html><body>
+            PageStart + @"
             <h1>CysaRia Connect</h1>
             <p>Home</p>
             <button id='signout'>Sign out</button>
-            </body></html> ";
+            " + PageEnd;
 
         public const string FaqPage =
-            @"
-            <html><body>
+            PageStart + @"
             <h1>CysaRia</h1>
             <p>FAQ</p>
-            </body></html> ";
+            " + PageEnd;
 
         public const string InteleMessagePage =
-            @"
-            <html><body>
+            PageStart + @"
             <h1>CysaRia Connect</h1>
             <p>inteleMessage</p>
-            </body></html> ";
+            " + PageEnd;
 
         /// <summary>
         /// Provides the take-photo and select-existing button ids that the send-photo script binds.
         /// </summary>
         public const string SendPhotoIndexPage =
-            @"
-            <html><body>
+            PageStart + @"
             <h1>CysaRia Connect</h1>
             <p>Send Photo</p>
             <button id='take-photo-button'>Take Photo</button>
             <button id='select-existing-button'>Select Existing</button>
-            </body></html> ";
+            " + PageEnd;
 
         /// <summary>
         /// The confirmation-page script fills Base64Image and ContentType; the buttons sit outside
         /// the form, so clicking them does not submit it and only fires the script's handlers.
         /// </summary>
         public const string SendPhotoConfirmationPage =
-            @"
-            <html><body>
+            PageStart + @"
             <h1>CysaRia Connect</h1>
             <p>Select Contact to receive photo</p>
             <form id='sendPhotoForm' enctype='multipart/form-data' method='post'>
@@ -61,27 +84,24 @@
             </form>
             <button id='btnSend'>Send</button>
             <button id='btnCancel'>Cancel</button>
-            </body></html> ";
+            " + PageEnd;
 
         public const string SignupPage =
-            @"
-            <html><body>
+            PageStart + @"
             <h1>CysaRia</h1>
             <p>Sign Up</p>
-            </body></html> ";
+            " + PageEnd;
 
         public const string InteleVisitSchedulerPage =
-            @"
-            <html><body>
+            PageStart + @"
             <h1>Video Visitation</h1>
             <p>Offline Page</p>
-            </body></html> ";
+            " + PageEnd;
 
         public const string WebVisitPage =
-            @"
-            <html><body>
+            PageStart + @"
             <h1>Web Visit</h1>
             <p>Offline Page</p>
-            </body></html> ";
+            " + PageEnd;
     }
 }
